Make the dataflow network visitor safe for callbacks that change the network while it is being visited. Today a callback for a port or for anything in a nested block can run while the visitor is still enumerating the surrounding ports or child blocks, so inserting a block or replacing a connection there can break or distort the rest of the traversal. Each block's ports, child blocks and connections should be visited as they stood before callbacks for them began; later additions at that level are not picked up. Callbacks that only read must see the same visits in the same order. Document what callbacks may do.

The visitor already expects callbacks that alter the network. The comment in Visit says the connection functor might replace connections in dF, and for that reason connections go into the cncts list first and are reported only once ports and child blocks are done. That protects the block whose connections are being reported. It does not protect the blocks around it, and that is the gap I want to close.

The cause sits in VisitChildBlocks. It runs a foreach directly over dF.GetContainedBlocks(block) and calls this.Visit(dF, childBlock) from inside the loop body. That recursive call performs a complete visit of the child, including its start, port, connection and end callbacks. All of them therefore run while the parent's enumeration of its child blocks is still open. The comment claiming that a connection callback cannot disturb the walk is right for one level and wrong as soon as blocks are nested.

VisitPorts has the same shape on a smaller scale. It walks dF.GetPorts(block), hands over the inner successors of one port and then calls VisitPort for that port before moving on to the next. A port callback that adds a port to the block, or rewires a port further along, does so in the middle of the loop that is reading exactly that data.

Take a block R with two child blocks A and B, and a connection callback that inserts an adapter block into R when it is called for a connection inside A. Under the present lines the loop over GetContainedBlocks(R) has delivered A and is suspended while A is visited. If the network returns a live List, the next step of the enumeration throws InvalidOperationException and B is never visited. If it returns something lazier, the adapter may or may not turn up as a third child, depending on how the network stores its blocks. With the new lines the list of children holds A and B before either is visited, so both are visited and the adapter is not.

The second example concerns ports. A block has ports p1 and p2, with inner connections from p1 to x and from p2 to y, and the callback for p1 redirects p2 to z. Today p2 is read after that callback, so, provided the enumeration survives, the collected pairs are (p1, x) and (p2, z). Afterwards they are (p1, x) and (p2, y), because both ports are read before the first callback. This is a real difference for a callback that relied on the old interleaving, so I want it written down in the documentation and not left to be discovered.

The approach is to split each helper into a reading pass and a visiting pass. The reading pass fills a local list with the ports or child blocks and hands the successors to the caller's delegate as before. The visiting pass then loops over that list. No enumeration obtained from the network is open while a callback runs, at any nesting depth, because each level finishes reading its own collection before it calls out.

A smaller variant would copy only the ports or the child blocks and leave the successor loops beside the visits. That would remove the invalid enumeration, but the connections of B would still be read after A's callbacks had run. Which connections R reports would then depend on the order of its children, half of them taken before a change and half after. Reading the successors in the first pass as well gives every child the same point in time, and it costs nothing extra because the same calls are made anyway.

I also considered taking one snapshot of the whole network before the first callback. That goes too far. A start callback can currently prepare a block before its contents are read, and the contents of a child are read only when that child is visited. A full snapshot would take both away. Keeping the reading per block, at the moment each helper is entered, leaves those cases working and confines the change to the elements at one level.

For callbacks that leave the network alone, nothing observable should move. The pairs enter the list in the same order, since the reading pass walks ports or children in the order the network delivers them and walks each one's successors inside that. The port visits and child visits follow the same order too. The only cost is one short-lived list of ports and one of child blocks per visited block, which is modest next to the list of connections that already exists.

Removal is the case a list cannot solve. If a callback in A removes B from the network, the list still holds B and the visitor goes on to ask dF for its ports. What happens then is up to the network, and probably it complains about an unknown block. Skipping removed blocks quietly would need a containment check and would hide a mistake, so I prefer to state the rule that a callback must not remove a port or block that is still waiting to be visited. Likewise, a connection that is replaced after being read is still reported in its earlier form.

The comments need attention along with the loops. The class documentation should say that functors may change the network and within which limits, and the documentation on the Visit overload taking a block should say when each group of elements is read. The comment in Visit must stop suggesting that delaying VisitConnection is sufficient, and explain that nested callbacks run inside VisitChildBlocks and are safe because of the separate reading pass there.

Tests should use a small network whose collections are live lists. One should insert a block into the parent from a nested connection callback and check that both original children are visited, the inserted one is not, and no exception escapes. Another should add a port and redirect a later port from a port callback, and check that the ports and connections reported are the earlier ones. A third should record the full callback sequence for a nested network with purely reading functors and pin down its order.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Implements a general visitor of <see cref="IDataflowNetwork{B,P}"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The functors may change the visited network, for instance replace a connection or insert a block. No enumeration
+    /// of the network is open while a functor is called. Ports, child blocks or connections that are added to a block
+    /// after they have been read for the current visit are not visited, and a connection that is replaced after it has
+    /// been read is still reported as it was. A functor must not remove a port or a block that is still to be visited.
+    /// </remarks>
     [ComVisible(false)]
     public class VisitDataflowNetwork<B, P>
     {
@@ -214,12 +220,17 @@
         /// <param name="outerSuccessors">A <see cref="VoidFunctor{T1,T2}"/> instance that is called for all outer successor connections of the ports of the child blocks of <paramref name="block"/>.</param>
         private void VisitChildBlocks(IDataflowNetwork<B, P> dF, B block, VoidFunctor<P, P> outerSuccessors)
         {
-            // visit all inner blocks
+            // Read all inner blocks before the first of them is visited. Visiting a child calls
+            // functors that might change dF, and this must not happen while the contained blocks
+            // are still being enumerated.
+            List<B> childBlocks = new List<B>();
             foreach (B childBlock in dF.GetContainedBlocks(block))
             {
-                // Outer successors of a child's ports are gathered before that child is visited
-                // recursively. The caller only queues them, so they are handled after the whole
-                // subtree.
+                childBlocks.Add(childBlock);
+
+                // Outer successors of the ports of all children are gathered before any child is
+                // visited recursively. The caller only queues them, so they are handled after the
+                // whole subtree.
                 foreach (P childBlockPort in dF.GetPorts(childBlock))
                 {
                     foreach (P outerSuccessor in dF.GetOuterSuccessors(childBlockPort))
@@ -228,7 +239,11 @@
                         outerSuccessors(childBlockPort, outerSuccessor);
                     }
                 }
-
+            }
+
+            // now visit the inner blocks themselves ...
+            foreach (B childBlock in childBlocks)
+            {
                 // visit block just like top block
                 this.Visit(dF, childBlock);
             }
@@ -242,18 +257,25 @@
         /// <param name="innerSuccessors">A <see cref="VoidFunctor{T1,T2}"/> instance that is called for all inner successor connections of the ports of <paramref name="block"/>.</param>
         private void VisitPorts(IDataflowNetwork<B, P> dF, B block, VoidFunctor<P, P> innerSuccessors)
         {
-            // visit all inner ports
+            // Read all ports before the first of them is visited. VisitPort might change dF, and
+            // this must not happen while the ports are still being enumerated.
+            List<P> ports = new List<P>();
             foreach (P port in dF.GetPorts(block))
             {
-                // Inner successors are gathered before the port itself is visited. The order
-                // within one port does not matter, because the caller only queues them.
+                ports.Add(port);
+
+                // Inner successors of all ports are gathered before any port is visited. The
+                // caller only queues them.
                 foreach (P innerSuccessor in dF.GetInnerSuccessors(port))
                 {
                     // supply the inner successors back to the parent block
                     innerSuccessors(port, innerSuccessor);
                 }
-
-                // now visit the port itself ...
+            }
+
+            // now visit the ports themselves ...
+            foreach (P port in ports)
+            {
                 VisitPort(dF, port);
             }
         }
@@ -344,6 +366,11 @@
         /// </summary>
         /// <param name="dF">The <see cref="IDataflowNetwork{B,P}"/>that is visited.</param>
         /// <param name="block">The block of <paramref name="dF"/> currently visited.</param>
+        /// <remarks>
+        /// The ports of <paramref name="block"/> and their inner successors are read after the start of the block visit
+        /// and before the first port is visited. The child blocks and the outer successors of their ports are read after
+        /// all ports have been visited and before the first child block is visited.
+        /// </remarks>
         public void Visit(IDataflowNetwork<B, P> dF, B block)
         {
             // Each block gets its start callback before any of its ports, child blocks or
@@ -356,9 +383,11 @@
             // circumstances under which this visitor is cycle-free. Store connections in a list first, then visit the
             // connections
             List<Pair<P, P>> cncts = new List<Pair<P, P>>();
-            // Connections are only collected here. VisitConnection runs after ports and child
-            // blocks are done, so a connection callback that changes connections in dF cannot
-            // disturb the walk of GetPorts, GetInnerSuccessors or GetOuterSuccessors.
+            // Connections are only collected here. VisitConnection runs for this block after its
+            // ports and child blocks are done. The callbacks of nested blocks, however, already run
+            // within VisitChildBlocks. Both helpers therefore finish reading dF before they call
+            // anything, so a callback that changes dF cannot disturb the walk of GetPorts,
+            // GetContainedBlocks, GetInnerSuccessors or GetOuterSuccessors on any level.
             VisitPorts(dF, block, (p1, p2) => cncts.Add(FTuple.Get(p1, p2)));
 
             // Visit all child blocks and collect their connections.
